When the server reports a newer app version that is only recommended, not required, the start-up flow gets stuck. The "update available" callback fires, but there is no way for the player to decline and carry on. The normal "received" path never runs for that reply. Callers also cannot ask afterwards which outcome the last reply produced.

The wanted behaviour:
- Callers can let the player skip an optional update. Doing so continues exactly as an up-to-date start would.
- Skipping is refused when the update is forced or no reply has arrived yet.
- Callers can read the current update outcome.

Right now `onReceiveInformation` fills the properties from the `getAppStartInfo` reply and then picks a single callback. If `isNeedAppForceUpdate()` is true it invokes `callBackNeedAppForceUpdate` and returns. Otherwise, if `isNeedAppUpdate()` is true, it invokes `callBackNeedAppUpdate` and returns. Only when neither holds does it reach `Util.Invoke(callBackReseive)`.

That is correct for a forced update, because the player must not continue. It is a dead end for an optional one. The optional path returns before `callBackReseive`, and nothing in the class ever invokes it later.

The awake scene wires the three callbacks to separate report results. An "update available, later?" dialog therefore has no way back into the received path. The scene could call the received handler itself, but then it has to duplicate the knowledge of what "received" means. It could also easily let a forced update through by mistake.

Take the example the file already describes. With VersionCode 5, minVer 4 and currentVer 6, the forced check is false because 5 is not less than 4. The optional check is true because 5 is less than 6. Today that reply invokes `callBackNeedAppUpdate` and nothing else, ever.

The second gap is that the decision is thrown away. After the callback has run, the only trace left is the static `isLoadSuccess` flag. That flag says a reply arrived, not what it meant. `currentVer` and `minVer` are public, so a caller could redo the comparison against `BumperSettings.GetInstance().VersionCode`. That would spread the rule about which check wins across files.

I want the outcome recorded once, where it is decided. I'll add a small nested enum `UPDATE_STATE` with these values:
- `NONE` while no reply is in hand
- `UP_TO_DATE`
- `NEED_UPDATE`
- `NEED_FORCE_UPDATE`
- `UPDATE_SKIPPED` for an optional update the player declined

A read-only instance property `updateState` exposes it, with a private setter in the same style as the other properties.

I'm keeping it as an instance property rather than static like `isLoadSuccess`. It describes this object's last reply, and nothing outside needs it before an instance exists.

The if/else chain becomes a tiny private `resolveUpdateState()`. It keeps the same order:
- the forced check first,
- then the optional check,
- otherwise `UP_TO_DATE`.

`onReceiveInformation` stores the result in `updateState` and switches on it to invoke exactly the callback it invokes today. The existing predicates `isNeedAppUpdate` and `isNeedAppForceUpdate` stay untouched, so the comparisons themselves cannot drift. The existing comment with the VersionCode examples stays true and I keep it.

The new public `skipAppUpdate()` is the way out of the optional path:
- If `updateState` is `NEED_UPDATE`, it moves the state to `UPDATE_SKIPPED`, invokes `callBackReseive` through `Util.Invoke` as the normal path does, and returns true.
- In every other state it does nothing and returns false. That covers `NONE`, `UP_TO_DATE`, `NEED_FORCE_UPDATE`, and an update that was already skipped.

Returning a bool lets the scene tell whether it actually continued.

I prefer this to simply invoking `callBackReseive` whenever asked. The guard is the whole point. A forced update must never be skippable, and a skip before any reply would start the game with the constructor's default `gameServerUrl` and empty bundle data.

Ordering inside `onReceiveInformation` matters. `updateState` is assigned before any callback runs. A `callBackNeedAppUpdate` that decides synchronously, for example an auto-skip setting, can therefore call `skipAppUpdate()` from inside the callback and find `NEED_UPDATE` already in place. If the assignment came after the switch, such a call would see the previous state and be refused. Worse, the later assignment would overwrite `UPDATE_SKIPPED` back to `NEED_UPDATE`.

Moving to `UPDATE_SKIPPED` before invoking the receive callback also means a second skip call returns false. So `callBackReseive` can fire at most once for a given reply.

`loadInformation` can be called again, since the awake scene hands it to the network error popup as a retry action. I reset `updateState` to `NONE` at the start of every request. That way a stale `NEED_UPDATE` from an earlier reply cannot be skipped while a new request is still in flight. The next reply sets the state fresh.

I deliberately leave `isLoadSuccess` alone there. It is static, other code keys the server URL choice on it, and resetting it would change which URL the retry goes to.

The constructor already resets `isLoadSuccess`. I'll set `updateState = UPDATE_STATE.NONE` next to it. The enum's first value would be the default anyway, but being explicit keeps the two flags visibly paired.

Some comments have to follow the behaviour:
- The header says `onReceiveInformation` invokes exactly one of the callbacks. That stays true per reply, but the receive callback can now also fire later through `skipAppUpdate`, so I'll say so.
- I'll note that `updateState` stays `NONE` until a reply arrives.
- The comment in `onReceiveInformation` about only one callback firing gets rewritten around the switch.

Nothing a caller sees today changes:
- The same properties are filled in the same order.
- The same single callback fires for each version combination.
- `loadInformation` sends the identical `bundle_info` string and packet.
- The three-argument `initializeAwakeScene` is unchanged.

The program that prints the properties and the tests that read them keep getting the same values.

Walking the examples under the new lines:
- VersionCode 5, minVer 4, currentVer 6 leaves `updateState` at `NEED_UPDATE` while `callBackNeedAppUpdate` runs. A later `skipAppUpdate()` returns true, invokes `callBackReseive` and leaves `UPDATE_SKIPPED`. A second call returns false.
- VersionCode 3 with the same server values sets `NEED_FORCE_UPDATE` and invokes the forced callback. `skipAppUpdate()` returns false and invokes nothing.
- VersionCode 6 gives `UP_TO_DATE`, invokes `callBackReseive` directly, and a skip attempt returns false.

One edge is a reply whose `currentVer` is lower than `minVer`. There the forced check wins because it runs first, exactly as today. The state is then `NEED_FORCE_UPDATE`, so skipping is refused.

`Util.Invoke` is presumably null-tolerant, since the current code already passes callbacks that may never have been set. The skip path uses it the same way, so a scene that never called `initializeAwakeScene` still won't crash on skip.

A test should pin down the following:
- `updateState` is `NONE` before a reply and after `loadInformation` is called again.
- Each of the three version combinations yields the matching state and the matching single callback.
- `skipAppUpdate()` returns true and fires `callBackReseive` once only from `NEED_UPDATE`.
- It returns false with no callback from every other state, including immediately after a successful skip.
- Calling it from inside `callBackNeedAppUpdate` works.

@@ -2,8 +2,10 @@
  * Fetches the app start information from the game server and keeps the returned server URLs,
  * version numbers and feature flags as read-only properties. initializeAwakeScene stores three
  * callbacks, loadInformation sends the request, and onReceiveInformation fills the properties and
- * invokes exactly one of those callbacks. Until a reply arrives, gameServerUrl holds the default
- * set in the constructor and isLoadSuccess stays false.
+ * invokes exactly one of those callbacks per reply. When the reply only recommends an update, the
+ * player may decline it: skipAppUpdate then invokes the receive callback so the start continues.
+ * Until a reply arrives, gameServerUrl holds the default set in the constructor, isLoadSuccess
+ * stays false and updateState stays NONE.
  */
 using UnityEngine;
 using SRNetwork;
@@ -31,6 +33,23 @@
 	public string 	continue_url	{get;private set;}
 	public string 	regist_url		{get;private set;}
 
+	/// <summary>
+	/// Outcome of the version check for the last reply.
+	/// </summary>
+	public enum UPDATE_STATE
+	{
+		NONE,				// 아직 응답이 없음
+		UP_TO_DATE,
+		NEED_UPDATE,
+		NEED_FORCE_UPDATE,
+		UPDATE_SKIPPED,		// 선택 업데이트를 건너뜀
+	}
+
+	/// <summary>
+	/// Set by onReceiveInformation before any callback runs, reset to NONE by loadInformation.
+	/// </summary>
+	public UPDATE_STATE	updateState	{get;private set;}
+
 	System.Action   callBackReseive;
 
 	System.Action   callBackNeedAppUpdate;
@@ -41,6 +60,7 @@
 	AppInitialize()
 	{
 		isLoadSuccess = false;
+		updateState = UPDATE_STATE.NONE;
 		// The flag was reset to false on the line above, so here initializeURL always writes the
 		// default server URL.
 		initializeURL ();
@@ -74,21 +94,35 @@
 		continue_url	= retVal.Continue_url ;
 		regist_url		= retVal.Regist_url	;
 
-		// The forced-update check runs first, so only one callback fires. With VersionCode 5,
-		// minVer 4 and currentVer 6, the forced check fails and callBackNeedAppUpdate runs. With
-		// VersionCode 6, callBackReseive runs.
+		// The state is stored before any callback runs, so a callback may call skipAppUpdate
+		// right away. Exactly one callback fires per reply.
+		updateState = resolveUpdateState();
+
+		switch( updateState )
+		{
+		case UPDATE_STATE.NEED_FORCE_UPDATE:
+			Util.Invoke(callBackNeedAppForceUpdate);
+			break;
+		case UPDATE_STATE.NEED_UPDATE:
+			Util.Invoke(callBackNeedAppUpdate);
+			break;
+		default:
+			Util.Invoke(callBackReseive);
+			break;
+		}
+	}
+
+	// The forced-update check runs first. With VersionCode 5, minVer 4 and currentVer 6, the
+	// forced check fails and the result is NEED_UPDATE. With VersionCode 6, it is UP_TO_DATE.
+	UPDATE_STATE resolveUpdateState()
+	{
 		if( isNeedAppForceUpdate() )
-		{
-			Util.Invoke(callBackNeedAppForceUpdate);
-			return;
-		}
-		else if( isNeedAppUpdate() )
-		{
-			Util.Invoke(callBackNeedAppUpdate);
-			return;
-		}
-
-		Util.Invoke(callBackReseive);
+			return UPDATE_STATE.NEED_FORCE_UPDATE;
+
+		if( isNeedAppUpdate() )
+			return UPDATE_STATE.NEED_UPDATE;
+
+		return UPDATE_STATE.UP_TO_DATE;
 	}
 
 	bool isNeedAppUpdate()
@@ -134,8 +168,26 @@
 		this.callBackNeedAppForceUpdate		= callBackNeedAppForceUpdate;
 	}
 
+	/// <summary>
+	/// Lets the player continue after declining an optional update. Only works while the last
+	/// reply asked for an optional update; it then invokes the receive callback once and returns
+	/// true. A forced update, a pending request or an already skipped update returns false.
+	/// </summary>
+	public bool skipAppUpdate()
+	{
+		if( updateState != UPDATE_STATE.NEED_UPDATE )
+			return false;
+
+		updateState = UPDATE_STATE.UPDATE_SKIPPED;
+		Util.Invoke(callBackReseive);
+		return true;
+	}
+
 	public void loadInformation ()
 	{
+		// A retry must not leave an old reply's state skippable while the new request is pending.
+		updateState = UPDATE_STATE.NONE;
+
 		BumperSettings s 		= BumperSettings.GetInstance();
 		// For example, Version "1.0" and CountryCode "KR" give "1.0_Production_KR_android".
 		string bundleInfo	= string.Format("{0}_{1}_{2}_{3}",s.Version,bundleType,s.CountryCode,"android");
